The reduced pause menu cannot be closed with the device back button or Escape, because its per-frame update does nothing. Pressing back on the menu should resume the game. Pressing it on the quit confirmation should act as "No". During the resume or quit fade it should be ignored.

The menu also does not track which step it is in. Inputs that arrive out of turn can therefore start a second fade or a second quit. Menu buttons can also come back behind the quit popup after another state covers this one and is removed. Each step should accept only its own inputs.

Right now the pause flow is spread across handlers that each toggle listeners on and off. OnClickResume removes the menu handlers, fades the common background out and tweens the panel to alpha 0, and the fade callback later calls onClickResumeAnimationFinished by name, which pops the state. OnClickQuit removes the menu handlers and shows the quit preset of the shared popup. onClickPopupYes hides the popup and starts the fade to black with "onClickQuitAnimationFinished" as the callback. onClickPopupNo re-adds the menu handlers and hides the popup. OnUpdate is an empty body, so nothing in this state ever reads a key.

That empty OnUpdate is the first gap. On Android the back button arrives as KeyCode.Escape. A pause menu that ignores it feels broken, and on desktop the same key is the obvious way out of a pause. The natural meanings already exist in the file: back from the menu is "resume", and back from the quit confirmation is "no". I want the key to reuse exactly those handlers rather than reimplement them, so the sound, fades and listener juggling stay identical to a click.

Once a second source of input exists, the lack of any notion of "where are we" becomes a real problem. OnClickResume is protected only by removing its own listeners. A back key press would bypass that and could start a second resume fade, which would end in a second PopState. The same holds for the popup. onClickPopupYes has no guard at all, so a second yes that arrives before the window hides would start another fade. Each fade calls onClickQuitAnimationFinished, and each of those schedules closePausePanel, which changes state and calls Skillz.AbortGame again.

The listener juggling also has a hole that does not involve the key. OnPause removes both sets of handlers, and OnResume unconditionally calls AddListeners and AddPopupScreenListener. Suppose this state is covered while the quit confirmation is up. When it is uncovered, the menu buttons become live again behind the popup, and a click on resume would start fading out while the popup still asks about quitting. The same unconditional re-add after the resume fade has begun would let quit be clicked mid-fade.

So I am introducing an explicit phase with four values: Menu, QuitConfirm, Resuming and Quitting. It is a private enum with a private field starting at Menu. InitializeScene also sets it to Menu right after CreateGUI, so the starting point is stated where the menu is built. Every entry point checks the phase before doing anything and moves it forward. OnClickResume acts only in Menu and moves to Resuming. OnClickQuit acts only in Menu and moves to QuitConfirm. onClickPopupYes acts only in QuitConfirm and moves to Quitting. onClickPopupNo acts only in QuitConfirm and moves back to Menu. The two string-named fade callbacks also check that they are in Resuming and Quitting respectively, so a stray call by name cannot pop or quit from the wrong step.

I considered leaning on listener removal alone and making the back key check whether the buttons currently have handlers. The view only exposes RemoveButtonHandlers and the Add methods, with no query, and the popup handlers deliberately stay registered across the confirmation. Listener state therefore cannot tell "menu showing" from "fading out". A single field that the handlers themselves advance is simpler and covers clicks and keys the same way. I am also keeping the listener calls exactly where they are, so the existing behaviour for normal clicks does not change.

The key itself is read in OnUpdate with Input.GetKeyDown(KeyCode.Escape), which fires once per press. A small private method maps the phase to an action. Menu calls OnClickResume(null), QuitConfirm calls onClickPopupNo(null), and Resuming and Quitting do nothing. Passing null is safe because neither handler reads its GameObject argument. I deliberately do not let back cancel a confirmed quit, because by then the popup is hidden, the fade to black is running and the restart is about to be scheduled. Undoing that halfway would leave the background black over a live menu.

While another state sits on top, the back key belongs to that state. The state manager probably only updates the top state, but I do not want this state to rely on that. A private _isCovered flag is set at the start of OnPause and cleared at the end of OnResume, and OnUpdate returns early while it is set.

OnResume also changes. The popup handlers are still re-added unconditionally, as today, because they are harmless when the popup is hidden and needed if it is showing. The menu handlers are re-added only when the phase is Menu. In QuitConfirm they were already off before the pause because OnClickQuit removed them, and in Resuming or Quitting they must stay off. The comment on OnPause claims OnResume restores both in the opposite order, which stops being true, so I am rewriting it to say the menu handlers come back only when the menu is the current step.

Walking through two examples. First, the menu is showing, the phase is Menu and the player presses Escape. Today nothing happens, because OnUpdate is empty. With the change, HandleBackKey calls OnClickResume. The phase becomes Resuming, the OK sound plays, the background fades to clear and the panel tweens to 0 over 0.5 s, and the callback pops the state. A second Escape during that 0.5 s hits the default branch and does nothing. A click on resume in the same window never reaches the handler, because the menu handlers were removed.

Second, the player clicks quit and then Escape. Today Escape does nothing, and the popup waits for a tap. With the change, the phase is QuitConfirm, so the key calls onClickPopupNo. That plays the pause sound, re-adds the menu handlers, hides the popup and sets the phase back to Menu, exactly as tapping "No" does. If instead the player taps yes, the phase becomes Quitting, and any further yes, no or Escape is ignored. onClickQuitAnimationFinished then runs once and schedules closePausePanel 0.1 s later, as before.

Edge cases: OnClickQuit during the resume fade is already impossible with listeners removed, and the phase guard makes that independent of the listener state. onClickPopupNo guarding on QuitConfirm means a no that somehow arrives while the menu is up no longer adds a second copy of the menu handlers. closePausePanel itself is left unguarded and public. Its only scheduler in this file is the quit callback, which is now single-shot, and changing its contract is not needed. The header comment gains a sentence about the back key and the phase guard. Nothing public changes name or signature: GameRunningMultiState still pushes the state with the same constructor, and the tests still see the same type.

A test should pin down several things. A back key press in Menu pops the state after the fade. A back key press in QuitConfirm hides the popup and returns to Menu without popping. Back presses in Resuming or Quitting change nothing. Two yes answers lead to only one state change and one abort. After OnPause and OnResume in QuitConfirm, the menu handlers are still absent.

@@ -4,12 +4,40 @@
  * it with a common background and removes the view's own. Resume fades everything out and pops
  * this state from a fade callback named by string. Confirming quit fades to black, then after 0.1
  * s replaces this state with a RestartState bound for the main menu and aborts the Skillz game.
+ * The back key (Escape) resumes from the menu and answers no on the quit confirmation; it is
+ * ignored during either fade out. A phase field makes every button, popup answer and key press
+ * act only in its own step, so nothing can start a second fade or a second quit.
  */
 using UnityEngine;
 using System;
 public class SimplePauseGameState : BasicGameState
 {
 	private const float FADEINOUT_INTERVAL = 0.5f;
+	
+	/// <summary>
+	/// Where the pause flow stands. Each button, popup answer and back key press checks this
+	/// first, so an input that arrives out of turn (a second click during a fade, a back key
+	/// press while leaving) does nothing.
+	/// </summary>
+	private enum PausePhase
+	{
+		/// <summary>The menu is up and takes resume, quit and the back key.</summary>
+		Menu,
+		/// <summary>The quit confirmation is showing; only its yes/no answer or the back key act.</summary>
+		QuitConfirm,
+		/// <summary>Resume was chosen and the fade out is running; nothing else acts.</summary>
+		Resuming,
+		/// <summary>Quit was confirmed and the fade to black is running; nothing else acts.</summary>
+		Quitting
+	}
+	
+	private PausePhase _phase = PausePhase.Menu;
+	
+	/// <summary>
+	/// True while another state sits on top of this one (between OnPause and OnResume). The back
+	/// key is ignored then, because the state on top owns it.
+	/// </summary>
+	private bool _isCovered = false;
 	/// <summary>
 	/// Set true by InitCommonBackGroundView, which allows destroyOriginalBackground to act.
 	/// </summary>
@@ -34,7 +62,8 @@
 	public override void OnPause()
 	{
 		// Menu and popup handlers are removed while paused and the panel hidden; OnResume restores
-		// both in the opposite order.
+		// the popup handlers and, only when the menu is the current step, the menu handlers.
+		_isCovered = true;
 		RemoveListeners();
 		RemovePopupScreenListener();
 		_simplePauseMenuView.GetPausePanel().SetActive(false);
@@ -43,12 +72,27 @@
 	public override void OnResume()
 	{
 		_simplePauseMenuView.GetPausePanel().SetActive(true);
-		AddListeners();
+		// While the quit confirmation or a fade is in progress the menu handlers stay off, as
+		// they were before the pause.
+		if(_phase == PausePhase.Menu)
+		{
+			AddListeners();
+		}
 		AddPopupScreenListener();
+		_isCovered = false;
 	}
 	
 	public override void OnUpdate()
 	{
+		if(_isCovered)
+		{
+			return;
+		}
+		// Escape is also the hardware back button on Android.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
 		
 	}
 	
@@ -60,6 +104,7 @@
 	protected void InitializeScene()
 	{
 		CreateGUI();
+		_phase = PausePhase.Menu;
 		AddListeners();
 		AddPopupScreenListener();
 		// Fades the panel in to full alpha over 0.5 s.
@@ -126,9 +171,14 @@
 	
 	private void OnClickResume(GameObject go)
 	{
-		// Removing handlers first stops a second click from starting another fade.
-		// onClickResumeAnimationFinished is reached only through its string name in the fade
-		// callback.
+		// Only the menu step can resume; moving to Resuming and removing handlers stops a second
+		// click or a back key press from starting another fade. onClickResumeAnimationFinished is
+		// reached only through its string name in the fade callback.
+		if(_phase != PausePhase.Menu)
+		{
+			return;
+		}
+		_phase = PausePhase.Resuming;
 		RemoveListeners();
 		AudioReference.getInstance.playSFX(SFXType.SFX_OK, 0.0f);
 		setCommonBackgroundFadeAnimation("onClickResumeAnimationFinished", false);
@@ -137,13 +187,22 @@
 	
 	public void onClickResumeAnimationFinished()
 	{
+		if(_phase != PausePhase.Resuming)
+		{
+			return;
+		}
 		mStateManager.PopState();
 	}
 	
 	private void OnClickQuit(GameObject go)
 	{
-		// Menu handlers stay off while the quit confirmation shows; only onClickPopupNo adds them
-		// back.
+		// Menu handlers stay off while the quit confirmation shows; only onClickPopupNo (or the
+		// back key, which calls it) adds them back.
+		if(_phase != PausePhase.Menu)
+		{
+			return;
+		}
+		_phase = PausePhase.QuitConfirm;
 		RemoveListeners();
 		AudioReference.getInstance.playSFX(SFXType.SFX_OK, 0.0f);
 		static_popupMessage_manager.getInstance.setImageSpriteToPreset(PopupMessageType.QuitConfirmation);
@@ -151,6 +210,12 @@
 	
 	private void onClickPopupYes(GameObject go)
 	{
+		// A confirmed quit runs once; a repeated answer finds the phase already at Quitting.
+		if(_phase != PausePhase.QuitConfirm)
+		{
+			return;
+		}
+		_phase = PausePhase.Quitting;
 		AudioReference.getInstance.playSFX(SFXType.SFX_OK, 0.0f);
 		static_popupMessage_manager.getInstance.setMessageWindowActive(false);
 		// Passing true fades the background to black, and the panel fades out over the same 0.5 s.
@@ -162,9 +227,32 @@
 	{
 		// Declining restores the menu handlers that OnClickQuit removed and hides the popup; the
 		// popup's own handlers stay registered for a later quit.
+		if(_phase != PausePhase.QuitConfirm)
+		{
+			return;
+		}
+		_phase = PausePhase.Menu;
 		AudioReference.getInstance.playSFX(SFXType.SFX_Pause, 0.0f);
 		AddListeners();
 		static_popupMessage_manager.getInstance.setMessageWindowActive(false);
+	}
+	
+	private void HandleBackKey()
+	{
+		// The back key mirrors the on-screen choice that undoes the current step: from the menu it
+		// resumes the game, and on the quit confirmation it answers no. During either fade out it
+		// is ignored, so it can neither pop this state early nor stop a quit already under way.
+		switch(_phase)
+		{
+			case PausePhase.Menu:
+				OnClickResume(null);
+				break;
+			case PausePhase.QuitConfirm:
+				onClickPopupNo(null);
+				break;
+			default:
+				break;
+		}
 	}
 	
 	public void closePausePanel()
@@ -182,6 +270,10 @@
 	{
 		// Restores Time.timeScale to 1 and records only the current seconds (0–59).
 		// closePausePanel runs 0.1 s later by name, with no loading spinner started here.
+		if(_phase != PausePhase.Quitting)
+		{
+			return;
+		}
 		Time.timeScale = 1;
 		Camera.mainCamera.GetComponent<noise_controller>().ToggleNoise(false);
 
